When the hero walks through a door that has no connecting door, the game locks up for the player. He disappears inside, input stays ignored, and nothing ever brings him back. A door that leads nowhere should instead behave like a dead end: he stays out of sight for as long as that door's normal transition would take, then steps out of the same door and control returns. This must hold whether he enters facing left or right. Doors that do connect, and outside callers that send him to a destination door, must behave exactly as they do today.

The trouble starts on the frame the entry clip finishes. Both ToDoorLeftExecute and ToDoorRightExecute check that the clip's normalizedTime is at least 1.0, ask CurDoor for its connecting door, start the post-enter camera move only if there is one, call DoorEnter, and then pass CurDoor.GetConnectingDoor() to FromDoorSetState. The camera call is guarded against a missing partner, but the hand-off is not, so a null goes straight through as the destination.

FromDoorSetState stores that null in newDoor. From then on _FromDoorExecute returns on every frame, because its first condition is that the camera is not at its target or newDoor is null. The comment there says plainly that a null newDoor keeps the hero hidden with input ignored, and the comment in the left-hand state says the wait is forever. Nothing in that loop can end it, and the player has no input with which to escape.

The state is reachable from ordinary play, not just from a broken call. ToDoorEnter already treats ConnectingDoor as something that may be null and skips the pre-enter camera move in that case, then lets the walk-in go ahead. So the beginning of the trip tolerates a door without a partner while the end does not. That mismatch is the real cause, and the end of the trip is where I want to settle it.

One alternative is to refuse entry in ToDoorEnter when there is no connecting door. That is shorter, but the door would then simply not respond, and DoorEnter, which runs today even for such a door, would never be called. It would also decide too early: the connecting door is looked up again when the clip ends, and the two answers need not agree. Letting him go in and come back out keeps the existing sequence and gives the player a readable result.

Another alternative is to make _FromDoorExecute deal with a null newDoor itself, for instance by falling back to CurDoor. I prefer not to, because FromDoorSetState is public and another part of the program may hand it a null on purpose and supply a real door later. The meaning of a null there should stay what it is. The code that knows the hero has just walked into a dead end is the code at the end of the entry clip, so the decision belongs there.

The solution is therefore to use CurDoor as its own destination. When the lookup after DoorEnter gives null, the hero is sent to FromDoorSetState with the door he has just entered. newDoor is then non-null, and the wait in _FromDoorExecute can end in the normal way. Assigning CurDoor from newDoor changes nothing in this case, since they are the same door, and the later exit notice goes to the door that received DoorEnter.

On its own that would look abrupt. No camera transition is started for a door without a partner, so the camera is probably already at its target and the hero would vanish and reappear almost at once. I want a short stay inside, and the door already carries a suitable length in TransitionDuration, the value given to its camera moves. Using it avoids a new tuning number and makes a dead end last about as long as a real trip through that door.

The stay is a countdown held in m_fDeadEndDoorWait. _FromDoorExecute reduces it by Time.deltaTime once the camera and door condition has passed, and goes on only when it is no longer above zero. FromDoorSetState sets it to zero at the start of every trip, so the dead-end branch has to assign it after that call, not before. Clearing it there also means that a trip interrupted by a fresh FromDoorSetState call cannot pass leftover time on to the next one.

Take a door whose GetConnectingDoor returns null and whose TransitionDuration is 0.5, with frames of 0.25 seconds. Today newDoor becomes null and every frame leaves _FromDoorExecute at the first return, however long the player waits. With the new behaviour newDoor is the same door and the countdown starts at 0.5. Once the camera is at its target, the first frame brings it to 0.25, the second to 0, and the third finds it not above zero and lets the hero out.

Now take a door that does connect. Today the post-enter camera move starts, DoorEnter runs, and the partner goes to FromDoorSetState. The new path makes the same calls in the same order, including the second GetConnectingDoor lookup after DoorEnter. I keep that lookup instead of reusing the first answer because DoorEnter might influence it. The countdown stays at 0 for such a trip, so the extra check in _FromDoorExecute falls through on the first eligible frame and no delay is introduced.

The left and right entry states carry the same logic twice and differ only in the clip hash they compare against. Putting a dead-end branch into both would give the two sides another chance to drift apart, so I move the shared body into ToDoorSideExecute, which takes the hash, and the passage itself into PassThroughDoor. I keep the two separate conditions, passage first and then the root match with its 0 to 0.26 window, so the order of work within a frame stays as it is. The hash is most likely an int field, as it is compared directly with nameHash.

A TransitionDuration of zero needs no special handling: the countdown never rises above zero and he comes out as soon as the camera allows. One assumption does need checking in the door class: a door without a partner might start a level change from DoorEnter and rely on the hero staying hidden. If a FromDoorSetState call for the new destination arrives during the stay, it replaces newDoor and clears the countdown, so it wins. A slower load would let him step out first, and such doors should be looked for in the scenes.

The dead-end door also has to have a usable exit position, since it now acts as a destination. Designers may have left that unset on a door nobody was meant to come out of, so it is worth checking in the scenes too. Other entry points are unaffected: FromDoorSetState keeps its signature and its handling of null, and the sideways door and cargo elevator, which call into the hero through their own methods, do not use this path.

A test should cover a partnerless door entered from each side, checking that DoorEnter is called once, that the hero stays hidden while the countdown is above zero, and that he then leaves through the same door with input restored. A second case should cover a connected door and confirm that the partner is the destination and that no extra wait occurs. A third should follow a dead end with a connected trip to show that the countdown does not carry over, and a fourth should pass null to FromDoorSetState directly to pin down that it still waits.

@@ -613,11 +613,18 @@
 
     // Door States
 
+    // Seconds the hero still stays hidden inside a door that has no connecting door. It is 0 for
+    // every other door trip.
+    private float m_fDeadEndDoorWait = 0f;
+
     public void FromDoorSetState(Door door, bool immediate = false, bool bReinit = false)
     {
         // The destination is stored before the state change because _FromDoorEnter and
         // _FromDoorExecute read newDoor.
         newDoor = door;
+
+        // Each trip starts without a dead-end wait. PassThroughDoor sets one after this call.
+        m_fDeadEndDoorWait = 0f;
 
         // bReinit restarts the state machine directly in AbeFromDoor instead of taking a normal
         // SetState transition.
@@ -669,10 +676,17 @@
 
     void _FromDoorExecute()
     {
-        // Waits for the camera to reach the destination. A null newDoor keeps the hero here,
-        // hidden and with input ignored.
+        // Waits for the camera to reach the destination. A null newDoor, which only a direct
+        // FromDoorSetState call can give, keeps the hero here, hidden and with input ignored.
         if (!App.camera.IsAtTarget() || newDoor == null)
         {
+            return;
+        }
+
+        // In a dead-end door the hero stays out of sight until the wait has run down.
+        if (m_fDeadEndDoorWait > 0f)
+        {
+            m_fDeadEndDoorWait -= Time.deltaTime;
             return;
         }
 
@@ -908,7 +922,8 @@
         SetAnimatorFlag(AnimatorFlag.None, true);
 
         State = Character.States.EnterDoor;
-        // ConnectingDoor may be null. In that case no pre-enter camera move starts here.
+        // ConnectingDoor may be null. In that case no pre-enter camera move starts here, and
+        // PassThroughDoor later sends the hero back out of the same door.
         CurDoor = m_cDoor.GetComponent<Door>();
         ConnectingDoor = CurDoor.GetConnectingDoor();
 
@@ -937,44 +952,18 @@
     {
     }
 
-    void ToDoorLeftEnter()
-    {
-        State = Character.States.EnterDoor;
-
-        SetAnimatorFlag(AnimatorFlag.tToDoorLeft, true);
-
-        m_vecMatchTargetRootPosition = m_cCurDoor.ToDoorMatchTargetPosition.position;
-
-        SmartSplineController.PositioningOffSpline = true;
-        SmartSplineController.m_bRotatingOffSpline = true;
-
-        GravityEnabled = false;
-
-        m_bUsingTransport = true;
-    }
-
-    void ToDoorLeftExecute()
-    {
-        // A normalizedTime of 1 or more means the entry clip has played through once. The
-        // post-enter camera move, DoorEnter and the hand-off to FromDoorSetState then happen on
-        // that frame.
-        if (m_cCurrentStateInfo.nameHash == m_nToDoorLeftState && !m_cAnimator.IsInTransition(0) && m_cCurrentStateInfo.normalizedTime >= 1.0f)
-        {
-            Door connectingDoor = CurDoor.GetConnectingDoor();
-
-			if (connectingDoor != null)
-			{
-				CurDoor.StartPostEnterCameraTransition(connectingDoor.ToDoorMatchTargetPosition.position, CurDoor.TransitionDuration);
-			}
-
-            CurDoor.DoorEnter();
-            // The connecting door becomes newDoor. If it is null, _FromDoorExecute waits forever
-            // with the hero hidden.
-            FromDoorSetState(CurDoor.GetConnectingDoor());
+    // Shared by ToDoorLeftExecute and ToDoorRightExecute, which differ only in their entry clip.
+    void ToDoorSideExecute(int nEntryClipState)
+    {
+        // A normalizedTime of 1 or more means the entry clip has played through once. The hero
+        // goes through the door on that frame.
+        if (m_cCurrentStateInfo.nameHash == nEntryClipState && !m_cAnimator.IsInTransition(0) && m_cCurrentStateInfo.normalizedTime >= 1.0f)
+        {
+            PassThroughDoor();
         }
         // Horizontal root match applies only over the first 26% of the clip, so the hero reaches
         // the door mark early and the rest of the walk plays from there.
-        if (m_cCurrentStateInfo.nameHash == m_nToDoorLeftState && !m_cAnimator.IsInTransition(0))
+        if (m_cCurrentStateInfo.nameHash == nEntryClipState && !m_cAnimator.IsInTransition(0))
         {
             m_cAnimator.MatchTarget(MatchTargetRootPosition, Quaternion.identity,
                                      AvatarTarget.Root,
@@ -982,6 +971,53 @@
         }
     }
 
+    void PassThroughDoor()
+    {
+        Door connectingDoor = CurDoor.GetConnectingDoor();
+
+        if (connectingDoor != null)
+        {
+            CurDoor.StartPostEnterCameraTransition(connectingDoor.ToDoorMatchTargetPosition.position, CurDoor.TransitionDuration);
+        }
+
+        CurDoor.DoorEnter();
+
+        // The connecting door is asked for again because DoorEnter has run since the first lookup.
+        connectingDoor = CurDoor.GetConnectingDoor();
+        if (connectingDoor != null)
+        {
+            FromDoorSetState(connectingDoor);
+        }
+        else
+        {
+            // Dead end: the door becomes its own destination. The wait is set after
+            // FromDoorSetState, which clears it.
+            FromDoorSetState(CurDoor);
+            m_fDeadEndDoorWait = CurDoor.TransitionDuration;
+        }
+    }
+
+    void ToDoorLeftEnter()
+    {
+        State = Character.States.EnterDoor;
+
+        SetAnimatorFlag(AnimatorFlag.tToDoorLeft, true);
+
+        m_vecMatchTargetRootPosition = m_cCurDoor.ToDoorMatchTargetPosition.position;
+
+        SmartSplineController.PositioningOffSpline = true;
+        SmartSplineController.m_bRotatingOffSpline = true;
+
+        GravityEnabled = false;
+
+        m_bUsingTransport = true;
+    }
+
+    void ToDoorLeftExecute()
+    {
+        ToDoorSideExecute(m_nToDoorLeftState);
+    }
+
     void ToDoorLeftExit()
     {
         SmartSplineController.PositioningOffSpline = false;
@@ -1011,24 +1047,7 @@
 
     void ToDoorRightExecute()
     {
-        if (m_cCurrentStateInfo.nameHash == m_nToDoorRightState && !m_cAnimator.IsInTransition(0) && m_cCurrentStateInfo.normalizedTime >= 1.0f)
-        {
-            Door connectingDoor = CurDoor.GetConnectingDoor();
-
-			if (connectingDoor != null)
-			{
-				CurDoor.StartPostEnterCameraTransition(connectingDoor.ToDoorMatchTargetPosition.position, CurDoor.TransitionDuration);
-			}
-
-            CurDoor.DoorEnter();
-            FromDoorSetState(CurDoor.GetConnectingDoor());
-        }
-        if (m_cCurrentStateInfo.nameHash == m_nToDoorRightState && !m_cAnimator.IsInTransition(0))
-        {
-			m_cAnimator.MatchTarget(MatchTargetRootPosition, Quaternion.identity,
-                                     AvatarTarget.Root,
-                                     new MatchTargetWeightMask(new Vector3(1.0f, 0.0f, 1.0f), 0.0f), 0.0f, 0.26f);
-        }
+        ToDoorSideExecute(m_nToDoorRightState);
     }
 
     void ToDoorRightExit()
